ModelOperation has Save next to Insert and Update, but nothing says how the three relate or which of the two a given Save turns out to be. Validators spell out all three by hand, and a rule meant only for new records cannot tell what Save means. The comments disagree too: Save points to ExistsInDatabase, while IsInsert claims to answer the same question. Callers should have one shared way to recognise any kind of save and to learn which kind a model is about to perform, with comments that agree, including Delete's, which talks about saving. Existing values and behaviour must stay.

The enum puts Insert, Update and Save side by side as if they were three unrelated operations. They are not: Save on IModel is one method that ends as either an insert or an update, so ModelOperation.Save is the undecided form of the other two. Nothing in the enum's comment says this; it only explains that Unknown is 0. Anyone who receives an operation has to work out the relation alone.

The cost shows in the validators. Several of them, such as the ones for bank deposits, tax rates and products, open their checks by testing the operation against Insert, Update and Save together. That list is a piece of knowledge about the enum, and it is repeated wherever a rule applies to saving. If one copy leaves out Save, a rule goes quiet for every caller that passes the general value, and nothing complains.

The second gap is narrower but harder to work around. A rule that concerns only new records, say that a key must not be taken yet, wants to run for Insert. If it is handed Save, the operation alone cannot answer. The model can, through IsInsert, which is described as whether the next Save will insert rather than update. So the information exists, but each rule would have to write the combination of the two itself.

The comments make that combination easy to get wrong. The summary on Save tells the reader to use ExistsInDatabase to find out whether an insert or an update follows, while IsInsert is documented as the direct answer. The two flags probably agree for most models, but the interface declares them separately, so an implementer is free to let them differ. I take IsInsert as the authority, because its stated meaning is precisely the question being asked, and I make the comment on Save say so.

For the shape of the solution I considered putting a member on IModel that returns the save operation. That would break every class that implements the interface directly, CommentsBuffer among them, and a default implementation in the interface needs a language version and runtime I cannot assume here. Extension methods avoid both. Every existing model gets the answer without being touched, and the answer is derived from IsInsert in one spot, so no model can give a conflicting one.

I also considered turning the enum into flags, with Save as the combination of Insert and Update. The names would fit nicely, but the numbers would not survive: today the members count up from Unknown at 0, so Update is 2 and Save is 3, and later members such as Void would need new values. Something may store or transmit those numbers, so the order and the implicit values stay exactly as they are and I only document the three members that belong together.

That leaves three small operations. GetSaveOperation takes a model and returns Insert or Update from its IsInsert flag, never Save. IsAnySave says whether an operation is Save, Insert or Update, which is the same set the validators name today. ResolveFor takes an operation and a model and replaces Save with what GetSaveOperation returns, passing everything else through. The last one builds on the first so the decision about IsInsert is written once.

Take a model whose IsInsert is true and a rule that checks for operation == ModelOperation.Insert. Called with Save, the comparison is false today and the rule is skipped, even though a record is about to be created. With operation.ResolveFor(model) the value becomes Insert and the rule runs. For a model whose IsInsert is false, the same call gives Update and the rule is rightly skipped. Delete passed to ResolveFor comes back as Delete, and Delete.IsAnySave() is false.

Some edges deserve a decision. If a caller passes Insert explicitly while the model's IsInsert is false, ResolveFor returns Insert: the caller has been specific, and overruling it would hide a mismatch instead of exposing it. RangeEdit sounds like a write, but I do not know that it follows the same rules as a save, so IsAnySave leaves it out and its comment says so. Timing matters as well: a successful save may well turn IsInsert from true to false, so asking afterwards can give Update for what was an insert. The comment on Save therefore tells callers to ask first.

The comment on Delete needs attention for the same reason. Its skipValidation parameter is described as concerning validation prior to saving, which blurs exactly the line I am drawing between saves and other operations. It should speak of deleting, and state that a delete is not counted as a save. No signature on IModel changes, so implementers and callers compile as before. The validators can move to IsAnySave later, one at a time; their present lists remain correct. It still has to be checked that no other type in the namespace already uses the two new class names.

Tests should pin down the whole enum for IsAnySave, by looping over every value and expecting true for exactly three, so that a member introduced later defaults to not being a save. For ResolveFor I want Save with both states of IsInsert, an explicit Insert against a model that reports an update, and a value such as Lock passing through untouched. A small stub implementing IModel with a settable IsInsert is enough, ideally with ExistsInDatabase set to the opposite of what one would expect, to prove that only IsInsert is consulted. A check that Save is still 3 guards the numbering.

@@ -12,20 +12,22 @@
 
         /// <summary>
         /// Whether the next Save will insert rather than update.
+        /// This decides whether ModelOperation.Save stands for ModelOperation.Insert or ModelOperation.Update.
         /// </summary>
         bool IsInsert { get; }
 
         /// <summary>
-        /// Saves the model. Use the ExistsInDatabase flag to determine if this will be translated into an insert/add or an update on the underlying data store.
+        /// Saves the model. Use the IsInsert flag, or GetSaveOperation, to determine if this will be translated into an insert/add or an update on the underlying data store.
+        /// Ask before saving, because a successful save can change the answer.
         /// </summary>
         /// <param name="skipValidation">Indicates whether the validation heuristics should be invoked prior to saving.</param>
         /// <returns></returns>
         OperationResponseList Save(bool skipValidation);
 
         /// <summary>
-        /// Deletes the model from the given data storage system.
+        /// Deletes the model from the given data storage system. A delete is not counted as any kind of save.
         /// </summary>
-        /// <param name="skipValidation">Indicates whether the validation heuristics should be invoked prior to saving.</param>
+        /// <param name="skipValidation">Indicates whether the validation heuristics should be invoked prior to deleting.</param>
         /// <returns></returns>
         OperationResponseList Delete(bool skipValidation);
 
@@ -34,6 +36,22 @@
         /// </summary>
         /// <returns></returns>
         bool Refresh();
+    }
+
+    /// <summary>
+    /// Tells, for any model, which operation its next Save performs.
+    /// </summary>
+    public static class ModelSaveExtensions
+    {
+        /// <summary>
+        /// Returns ModelOperation.Insert or ModelOperation.Update, according to the IsInsert flag of the model.
+        /// </summary>
+        /// <param name="model">The model that is about to be saved.</param>
+        /// <returns>Insert or Update, never Save.</returns>
+        public static ModelOperation GetSaveOperation(this IModel model)
+        {
+            return model.IsInsert ? ModelOperation.Insert : ModelOperation.Update;
+        }
     }
 
     /// <summary>
@@ -79,13 +97,27 @@
 
     /// <summary>
     /// Unknown is 0, so the default operation is Unknown.
+    /// Save is the general form of Insert and Update. Use IsAnySave to recognise all three.
     /// </summary>
     public enum ModelOperation
     {
         Unknown,
+
+        /// <summary>
+        /// A save that adds a new record to the data store.
+        /// </summary>
         Insert,
+
+        /// <summary>
+        /// A save that changes an existing record in the data store.
+        /// </summary>
         Update,
+
+        /// <summary>
+        /// A save that may be either of the above. Use ResolveFor to find out which one it is for a given model.
+        /// </summary>
         Save,
+
         Delete,
         Void,
         Get,
@@ -97,4 +129,31 @@
         RangeEdit,
         Lock,
     }
+
+    /// <summary>
+    /// Relates ModelOperation.Save to the two operations it can stand for.
+    /// </summary>
+    public static class ModelOperationExtensions
+    {
+        /// <summary>
+        /// Whether the operation is Save, Insert or Update. All others, RangeEdit included, are not counted as a save.
+        /// </summary>
+        public static bool IsAnySave(this ModelOperation operation)
+        {
+            return operation == ModelOperation.Save
+                || operation == ModelOperation.Insert
+                || operation == ModelOperation.Update;
+        }
+
+        /// <summary>
+        /// Replaces Save with the Insert or Update that the model is about to perform. Any other operation is returned as it is.
+        /// </summary>
+        /// <param name="operation">The operation to resolve.</param>
+        /// <param name="model">The model that the operation is meant for.</param>
+        /// <returns>The specific operation, never Save.</returns>
+        public static ModelOperation ResolveFor(this ModelOperation operation, IModel model)
+        {
+            return operation == ModelOperation.Save ? model.GetSaveOperation() : operation;
+        }
+    }
 }
